When a page such as 2 Boundaries or 5 Run is refused because the fluid's place is not chosen, the stop page always gives the same explanation. It reads the same whether the part has no study, has a study but none active, has an active study without an answer, or could not be read at all. Someone who already has a study is sent off with advice that does not fit. The explanation should open with what is actually missing for this part, followed by the present text. Which pages are refused must not change.

Made is the single test behind the stop page, and it folds several different situations into one false. A part that is not a StepPartModel, a part with an empty Studies list, a part whose ActiveStudyId is null, a document for which Studies.HasAny is false, and a document for which Store.ReadFlow returns null all look alike to the caller. An exception on the way ends as false too, after its message goes to the log. Refused therefore knows only that the choice is not made, and has nothing more precise to put on the page.

The page then shows the fixed Why text, which points to 1 Geometry and mentions a new study on a part without a study. That fits the empty part well. It fits poorly when a study exists and simply is not active, and it misleads when the study could not be read, since the user may have answered already. The information that separates these cases exists for a moment inside Made and is thrown away.

I want the check to return that information. A method called Missing runs the same conditions in the same order, but answers with one sentence for the first condition that fails, or null when the choice is made. Made becomes a comparison of that result with null. Callers of Made, such as the self test that creates a study when no choice exists, keep getting the same true or false, because every path that returned false now returns a sentence and the one path that returned true returns null.

I considered an enum with a separate mapping to text. It would be tidier if several places needed to branch on the cause, but the only use here is to show it, and this class already keeps its wording as public string constants. Constants returned directly are shorter and still let a test compare against a name instead of a copied sentence. I also considered having Refused work out the cause on its own after Made fails, but that would repeat the conditions in a second place, where they could drift apart, and read the document twice.

The sentence goes in front of Why rather than into Line. Line is the short instruction and stays correct in every case, while Why is the explanation and is where a cause belongs. I leave the Why constant itself alone, since the refusal inside the geometry window probably relies on it as well, and there the question is right in front of the user. A second form of Refusal takes the sentence and joins it to Why with a blank line between them, so any code that calls the form with only the action keeps its result.

Take a part with one study and a null ActiveStudyId, opened on 2 Boundaries. Under the present lines Made returns false and the explanation starts straight with the general text. Under the new lines Missing returns NoActiveStudy, and the explanation starts with "This part has a study, but no study is active.", followed by the same general text. For a part whose flow record is present, Missing returns null and Refused returns false, just as it does now.

The exception path deserves care. It still writes the same "choice: " line and still refuses, which is the safe outcome, but the page no longer implies that no answer was ever given. The sentence says it is not known, and asks the user to look in the log before answering again. For a part of the wrong kind I only say that this kind of part cannot hold the answer; whether step 1 offers something useful there still has to be checked, and the button stays as it is.

TestAssume needs a small rearrangement. Today the hook must return true and the second Made must succeed before the page is let through. I keep that rule, but the second look now replaces the first sentence, so if the hook changes the part and something else is still missing, the page names the current gap and not the earlier one. The number of lookups is the same as before: one normally, two when the hook returns true. The log line about the refusal keeps its wording.

A test should pin each sentence to its condition: no study, a study with none active, a document without a study, and an active study without a flow record, plus null once the record exists. It should also check that Made agrees with Missing in each case, that the two-argument Refusal puts the sentence before the full Why text, and that a hook returning true without supplying an answer still leaves the page refused.

@@ -17,6 +17,24 @@
     /// <summary>Why the page stops.</summary>
     public const string Why = "Calsavel does not guess where the fluid is. You choose it in 1 Geometry (New study on a part without a study), under \"Where is the fluid?\":\n\n• Calsavel shall build the fluid volume around my part (the flow around it)\n• Calsavel shall fill the inside of my part (the flow through it)\n• I've modelled the fluid myself as a separate body\n\nThe boundaries, the fluid, the mesh and the run all follow from that choice, so they open once it is made.";
 
+    /// <summary>What is missing when the part is of a kind that holds no answer.</summary>
+    public const string WrongPart = "This kind of part cannot hold the answer.";
+
+    /// <summary>What is missing when the part has no study.</summary>
+    public const string NoStudy = "This part has no study yet.";
+
+    /// <summary>What is missing when the part has a study but none is active.</summary>
+    public const string NoActiveStudy = "This part has a study, but no study is active.";
+
+    /// <summary>What is missing when the part's document holds no study.</summary>
+    public const string NothingStored = "The document of this part holds no study yet.";
+
+    /// <summary>What is missing when the study has no answer.</summary>
+    public const string NoAnswer = "The study of this part does not say yet where the fluid is.";
+
+    /// <summary>What is said when looking the answer up failed.</summary>
+    public const string Unreadable = "The study of this part could not be read, so it is not known whether the answer was given. Look in the log before you answer again.";
+
     /// <summary>The refusal's line where the choice is asked in the same window.</summary>
     public const string InWindowLine = "Say where the fluid is: choose one of the three answers under \"Where is the fluid?\".";
 
@@ -31,15 +49,27 @@
     /// </summary>
     public static bool Made(IPartModel part)
     {
+        return Missing(part) == null;
+    }
+
+    /// <summary>
+    /// What keeps the choice from counting as made for the part, as a sentence for the stop page.
+    /// </summary>
+    /// <returns>The first thing that is missing, or null when the choice is made.</returns>
+    public static string? Missing(IPartModel part)
+    {
         try
         {
             // Only step parts with an active study and a study in their document can hold the
             // answer.
-            if (part is not StepPartModel sp || part.Studies.Count == 0 || part.ActiveStudyId == null || !Studies.HasAny(sp.Doc)) return false;
+            if (part is not StepPartModel sp) return WrongPart;
+            if (part.Studies.Count == 0) return NoStudy;
+            if (part.ActiveStudyId == null) return NoActiveStudy;
+            if (!Studies.HasAny(sp.Doc)) return NothingStored;
             // The answer counts as made only when a flow record is stored in the document.
-            return Store.ReadFlow(sp.Doc) != null;
+            return Store.ReadFlow(sp.Doc) != null ? null : NoAnswer;
         }
-        catch (Exception e) { Log.Write("choice: " + e.Message); return false; }
+        catch (Exception e) { Log.Write("choice: " + e.Message); return Unreadable; }
     }
 
     /// <summary>The refusal shown where the choice is asked in the same window.</summary>
@@ -60,17 +90,28 @@
         return new SoloRefusal.Short { Line = Line, FixText = FixText, Fix = openChoice, Why = Why };
     }
 
-    /// <summary>Shows the stop page when where the fluid is has not been chosen for the part.</summary>
+    /// <summary>The stop page, whose explanation opens with what is missing for the part.</summary>
+    public static SoloRefusal.Short Refusal(Action openChoice, string missing)
+    {
+        return new SoloRefusal.Short { Line = Line, FixText = FixText, Fix = openChoice, Why = missing + "\n\n" + Why };
+    }
+
+    /// <summary>Shows the stop page, with what is missing, when where the fluid is has not been chosen for the part.</summary>
     /// <returns>True when the page was refused; the stop page then opens step 1 for the part and a line is written to the log.</returns>
     public static bool Refused(IPartModel part, IPartView view, IWin32Window owner, string title)
     {
-        if (Made(part)) return false;
+        string? missing = Missing(part);
+        if (missing == null) return false;
         // The hook alone never lets a part through: the choice must be read again and found.
-        if (TestAssume != null && TestAssume(part) && Made(part)) return false;
+        if (TestAssume != null && TestAssume(part))
+        {
+            missing = Missing(part);
+            if (missing == null) return false;
+        }
         // The refusal is logged before the stop page shows, with the page title.
         Log.Write("choice: " + title + " refused, where the fluid is is not chosen yet");
         // The stop page's button opens step 1 for this part and view, owned by the same window.
-        Ui.Refuse(title, Refusal(() => SoloWindows.OpenStep(1, part, view, owner)), owner);
+        Ui.Refuse(title, Refusal(() => SoloWindows.OpenStep(1, part, view, owner), missing), owner);
         return true;
     }
 }
